A policy domain row carries its activation date, its last change time and the name of the policy set last activated, but only as three separate raw columns. Any code that wants to know whether a domain was ever activated, or was altered after its last activation, has to combine them itself and decide what nulls mean. The domain object should answer that directly. Code bound to it should also be notified when the answer changes, in addition to the column notifications it gets today. The column properties, their mapping and their existing events must stay as they are.

The class maps one row of main.tsm_policy_domains, and three of its columns together describe activation: ActivateDate, ChgTime and SetLastActivated. Each setter handles its own field only. It raises PropertyChanging, stores the value, and raises PropertyChanged with its own name. Nothing in those setters relates one column to another, so the object can hold all the evidence about a domain's activation and still leave the conclusion to whoever reads it.

That conclusion is easy to get subtly wrong. Two of the columns are nullable integers and the third is a string that may be null. A reader who checks only ActivateDate treats a domain with a recorded set name and no date as never activated. A reader who unwraps the nullables before comparing gets an exception on a row with a missing time. If every screen or report decides for itself, the answers can differ for the same row.

I want a single read-only property, ActivationState, whose value is one of three: never activated, activated, or changed since activation. An enum suits this better than a pair of booleans, because a domain that was never activated cannot also have been changed since activation, and two flags would let that combination be expressed. I prefix the type name with TsmPolicy so that it sits naturally beside the entity in the namespace.

The first rule is about evidence. The state is NeverActivated only when ActivateDate is null and SetLastActivated is null or empty. Either one alone shows that an activation took place, so either one alone is enough to leave that state. With a null date and a set name of STANDARD the result is Activated. I prefer this to a fourth "unknown" value, since every consumer would then have to handle a case that still means a set was activated at some point.

The second rule compares times. ChangedSinceActivation applies when ChgTime is greater than ActivateDate. Both are Nullable<long>, and the lifted comparison is false when either side is null, so a row with a missing time falls through to Activated without a separate check. I keep the comparison strict: with both at 1000 the state is Activated, because equal stamps give no evidence that the change came after the activation.

The comparison relies on both integers using the same unit and epoch. They sit in the same table and both are declared as integer, so that is probably the case, but it should be checked against whatever fills the table. I deliberately convert neither to a DateTime, as that would require knowing the encoding, while ordering two values needs only that they share one. It is also worth checking whether a never-activated domain is stored with a date of 0 instead of NULL; by these rules 0 counts as a date.

Computing the property is not enough for bound code. A listener that displays the state gets PropertyChanged for ChgTime today and has no reason to re-read something named ActivationState. So the three contributing setters have to announce the derived property as well. The other columns play no part in the state and need no such announcement.

I could announce ActivationState every time one of the three columns is set to a new value, which is shorter. It would break the principle stated in the header comment, that subscribers see notifications for real changes. Instead each setter reads the state just before it writes its field, and a small private helper compares that with the state afterwards and raises the event only if they differ. The cost is a few field reads per real change.

Take a domain with ActivateDate 1000, ChgTime 900 and SetLastActivated STANDARD. Setting ChgTime to 1200 under the present lines raises PropertyChanging and then PropertyChanged for ChgTime, and that is all. Under the new lines the same two events come first, in the same order, and a PropertyChanged for ActivationState follows, because the state moves from Activated to ChangedSinceActivation. Setting ChgTime again, to 1300, raises only the ChgTime pair, since the state does not move.

A fresh object shows the other route. All three fields are null, so it starts as NeverActivated. Setting SetLastActivated to STANDARD raises its usual pair and then the state notification, as the domain is now Activated. Setting ActivateDate to 1000 after that raises only its own pair. Turning SetLastActivated from null into an empty string is a real change to the column and raises its pair, yet the state remains NeverActivated and is not announced.

I do not raise a second PropertyChanging for the derived property. The shared arguments object used for that event has an empty name, so the single call already made in the setter says that something on the object is about to change, and that covers both. I read the old state after that call, immediately before the write, so that the comparison also holds if a Changing listener touches another of the contributing columns.

Updating several columns in turn can pass through an intermediate state. If a refresh writes ChgTime 2100 before ActivateDate 2000 moves to 2200, the object is briefly ChangedSinceActivation and then Activated again, with a notification for each step. That is accurate for the values it holds at each moment, and a listener that re-reads the property ends up with the right value. Holding notifications back until a group of writes is complete would need a batching notion that these setters do not have.

The property carries no column attribute, so the mapper should leave it out of the row, and its comment warns that it is for loaded objects and not for a query the database runs. Repository exposes a Table of this type, so someone may well try to filter on it there. The mapper's change tracking probably listens to PropertyChanged and will now also receive the name ActivationState; since that is a real public property a lookup by name should succeed, but an update through the repository should be exercised once to confirm it. Anything that lists public properties, such as a grid that generates its columns, will show one more.

Tests should pin the state for each combination of null and present values, including equal times and a null ChgTime, and the exact sequence of event names for the ChgTime example above. One should also assert that a second change within the same state announces only the column. The header comment needs to change too, because it describes one notification pair per real change, and that now holds for columns while the derived property adds its own PropertyChanged.

@@ -3,8 +3,13 @@
  * DomainName as the primary key. Each setter compares the new value with its backing field and
  * does nothing when they match. Otherwise it raises PropertyChanging, stores the value, and raises
  * PropertyChanged with the property's name. Subscribers to these events therefore see one
- * notification pair per real change. The mapping attributes point at the private fields through
- * Storage, so a mapper that fills those fields writes them directly and raises no events.
+ * notification pair per real change of a column. The mapping attributes point at the private
+ * fields through Storage, so a mapper that fills those fields writes them directly and raises no
+ * events.
+ *
+ * ActivationState is the one property without a column. It is worked out from ActivateDate,
+ * ChgTime and SetLastActivated. When setting one of these moves the state, a further
+ * PropertyChanged, named ActivationState, follows the one for the column.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,6 +20,28 @@
 
 namespace Selrifen.ManagedAPI
 {
+	/// <summary>
+	/// Where a policy domain stands with regard to its last activation.
+	/// </summary>
+	public enum TsmPolicyActivationState
+	{
+		/// <summary>
+		/// The row holds neither an activation date nor the name of an activated policy set.
+		/// </summary>
+		NeverActivated,
+
+		/// <summary>
+		/// A policy set has been activated and no later change is recorded. This also covers rows
+		/// where one of the two times is missing, so that they cannot be compared.
+		/// </summary>
+		Activated,
+
+		/// <summary>
+		/// The last recorded change is later than the last activation.
+		/// </summary>
+		ChangedSinceActivation
+	}
+
 	[Table(Name = "main.tsm_policy_domains")]
 	public partial class TsmPolicyDomains : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -50,8 +77,10 @@
 					// Changing is raised before the field is written, so a listener can still read
 					// the old value; Changed follows only after the new value is stored.
 					SendPropertyChanging();
+					TsmPolicyActivationState oldState = ActivationState;
 					_activateDate = value;
 					SendPropertyChanged("ActivateDate");
+					SendActivationStateChanged(oldState);
 				}
 			}
 		}
@@ -167,8 +196,10 @@
 				if (_chGTime != value)
 				{
 					SendPropertyChanging();
+					TsmPolicyActivationState oldState = ActivationState;
 					_chGTime = value;
 					SendPropertyChanged("ChgTime");
+					SendActivationStateChanged(oldState);
 				}
 			}
 		}
@@ -310,8 +341,10 @@
 				if (_setLastActivated != value)
 				{
 					SendPropertyChanging();
+					TsmPolicyActivationState oldState = ActivationState;
 					_setLastActivated = value;
 					SendPropertyChanged("SetLastActivated");
+					SendActivationStateChanged(oldState);
 				}
 			}
 		}
@@ -326,6 +359,46 @@
 		{
 			OnCreated();
 		}
+
+		#region Activation state
+
+		/// <summary>
+		/// Tells whether the domain was ever activated and whether it was changed afterwards. It
+		/// has no column of its own, so it is meant for loaded objects and not for use inside a
+		/// query that the database has to run.
+		/// </summary>
+		public TsmPolicyActivationState ActivationState
+		{
+			get
+			{
+				// Either trace of an activation is enough. A row with a set name but no date has
+				// still been activated at some point.
+				if (_activateDate == null && String.IsNullOrEmpty(_setLastActivated))
+					return TsmPolicyActivationState.NeverActivated;
+
+				// The lifted > on Nullable<long> is false when either side is null, so a missing
+				// time never counts as a later change. Equal times do not count either.
+				if (_chGTime > _activateDate)
+					return TsmPolicyActivationState.ChangedSinceActivation;
+
+				return TsmPolicyActivationState.Activated;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the columns that ActivationState depends on, with the state
+		/// read just before the new value was stored. Raises PropertyChanged for ActivationState
+		/// only if the state has really moved.
+		/// </summary>
+		private void SendActivationStateChanged(TsmPolicyActivationState oldState)
+		{
+			// No second PropertyChanging is needed: the one the setter raised names no property
+			// and so covers the whole object.
+			if (ActivationState != oldState)
+				SendPropertyChanged("ActivationState");
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanging & Changed
 
